A chart type and subtype cannot be turned into one complete caption today. GetCaption often names only the subtype, so a stacked column is just "stacked". GetItemCaption names only the category, so a doughnut counts as a pie. Code that joins the two gets the pie caption twice for a plain pie, and a doughnut labelled as both a pie and a doughnut.

Offer a single caption that says which chart it is and which form it has, without repeating itself. Both existing captions must keep returning exactly what they return now, since gallery buttons and series names depend on them.

The helper answers two questions today, and neither of them is "what is this chart called". GetCaption describes the form: its comment says that the subtype is ignored for eight types, and that a type such as Column with Stacked returns only StackedChartSubType, without the type in the text. GetItemCaption describes the category: Doughnut falls in with Pie, and Bubble falls in with Scatter. Each is reasonable where a picture or a group heading supplies the missing half, but neither stands alone as a name.

The gap shows when the halves are glued together. ChartSeriesValuesEditControl builds a Name from GetItemCaption, a space and GetCaption. For Pie with Plain, the first half is PieChartType, and the pie resolver returns PieChartType for the second half, so the name holds the same caption twice. For Doughnut with Plain the halves are PieChartType and DoughnutChartType, which names two different charts. The cause is that the category caption stands in for a type name, and it is not always one.

Changing what the two existing methods return is the tempting shortcut, and I rule it out. ChartTypePanel returns each of them separately, and the series control joins them, so any improvement to one would alter visible texts in both places. If GetCaption started saying "exploded pie" in full, the joined series name would mention the pie twice. I add a third public method, GetFullCaption, and leave the contracts of the first two alone. Moving the series control over to it is a separate step, because that changes what users see.

What the new method needs is each type's own name, independent of its category. At present those names are scattered: Column, Area, Bar, Line and DotPlot are spelled out in GetItemCaption, Pie appears both there and in the pie resolver, and Doughnut appears only in its own resolver. I gather them in one private lookup, resolveTypeCaption, and have the existing methods read from it. Otherwise the new method would add yet another copy of the same mapping.

In GetItemCaption the grouping has to stay explicit. The five types that are their own category can pass their type straight to the lookup. Pie and Doughnut must ask for the name of ChartType.Pie, and Scatter and Bubble for that of ChartType.Scatter. Passing the incoming type there would be a quiet bug: Doughnut would start returning DoughnutChartType as its category. Writing the category's type out makes the sharing deliberate.

The lookup covers only types that come in several forms and have a caption of their own. The one-form types, such as Kagi or Funnel, already get a complete name from GetCaption, so listing them again would duplicate it. Stock is the other absentee: GetItemCaption puts it under FinancialChartTypes, which is a group rather than a chart name, and no caption used here names Stock itself. For all of these the lookup gives an empty string, and GetFullCaption hands over to GetCaption. A Stock chart with Candlestick is therefore named CandlestickChartSubType, which already says what it is.

For types that do have a name, Plain adds nothing useful. Column with Plain gives PlainChartSubType from GetCaption today, which says nothing about columns. The full caption returns ColumnChartType alone. That extends the rule the pie and doughnut resolvers already follow, where a plain chart is known by its type.

Any other subtype goes in front of the type name. Column with Stacked gives StackedChartSubType today; the full caption gives StackedChartSubType, a space and ColumnChartType. Pie with Exploded gives only ExplodedChartSubType now, and the full caption becomes ExplodedChartSubType followed by PieChartType. The order and the space come from the exploded doughnut, the one place where the helper already composes a caption, so the new names read like a text it already produces.

Scatter needs a little care because it has its own words for some subtypes. SmoothLine, for instance, becomes SmoothlyConnectedChartSubType there instead of the generic caption. The full caption goes through the same scatter resolver, so the two never disagree on the wording. Doughnut must not go through its own resolver in the same way: for Exploded that already includes the type, and joining it again would produce the very repetition I am trying to remove. It takes the generic subtype caption instead.

The joining moves into a small private method used by both the doughnut resolver and the full caption. It keeps the same format string and the current UI culture. It also returns the type caption alone when the subtype caption is empty, so a named type with an unrecognised subtype does not come out with a leading space. For the exploded doughnut the result is the same as now as long as its two captions are non-empty and different, which I take to be the case for ordinary resource texts.

The joining method also drops a subtype caption that equals the type caption. The pair that makes this worthwhile is Line with the Line subtype, where LineChartSubType and LineChartType may well hold the same word. I compare only whole captions. Removing partial overlaps, such as a smooth-line subtype in front of a line chart, would mean picking apart localised text, and that is fragile. Such a pair is probably not offered in practice, but that still has to be checked before anyone relies on it.

Localisation is the other limit. Subtype before type suits English, and some languages would prefer another order. The exploded doughnut already carries that assumption, so this extends an existing convention rather than inventing one. A localisable pattern would need a new resource entry, which is more than this need calls for. The captions are still read from the resources on every call, so nothing gets pinned to the culture that happens to be active first.

The comments need to follow. The file header lists two public methods and says that unmatched input gives an empty string. That remains true when nothing matches, but the full caption can still name the type when only the subtype is unknown, so the header says so. The note on the shared subtype lookup calls it the fallback for every resolver, which stops being accurate once a resolver for types exists, so I narrow it to subtype resolvers. The exploded doughnut's remark about the culture moves to where the joining now happens.

A test should first pin the existing results: GetItemCaption for Doughnut and Bubble still gives PieChartType and ScatterChartType, and GetCaption for Pie with Exploded still gives only ExplodedChartSubType. For the full caption I would cover Pie and Doughnut with both Plain and Exploded, Column with Stacked, Scatter with SmoothLine, Kagi with any subtype, and Stock with Candlestick. Two more cases matter: a known type with an unknown subtype gives the type name without stray spaces, and an unknown type with an unknown subtype gives an empty string. Comparing against the resource properties rather than literal words keeps those checks independent of the UI language.

@@ -1,10 +1,12 @@
 /*
  * Turns a chart type and subtype into a caption taken from the ChartTypesIcons resources.
- * GetCaption gives the caption for one specific chart form, and GetItemCaption gives the caption
- * for the category a type belongs to. In GetCaption, Pie, Doughnut and Scatter each have a small
+ * GetCaption gives the caption for one specific chart form, GetItemCaption gives the caption for
+ * the category a type belongs to, and GetFullCaption gives one caption that names both the type
+ * and its form. In GetCaption, Pie, Doughnut and Scatter each have a small
  * resolver that overrides a few subtypes and passes the rest to the shared subtype lookup. Several
  * types use a fixed caption and ignore the subtype. Every other type is named only by its subtype.
- * Input that is not matched gives an empty string, never null.
+ * Input that is not matched gives an empty string, never null. If only the subtype is not matched,
+ * GetFullCaption still names the type.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -18,6 +20,7 @@
     /// The subtype is ignored for Bubble, Renko, Kagi, PointAndFigure, ThreeLineBreak, Funnel,
     /// Pyramid and Gantt. Any type not listed here, such as Column with Stacked, returns only the
     /// subtype caption (StackedChartSubType), so the type itself does not appear in the text.
+    /// GetFullCaption names the type as well.
     /// </summary>
     public static string GetCaption(ChartType chartType, ChartSubtype chartSubtype)
     {
@@ -50,10 +53,68 @@
     }
 
     /// <summary>
+    /// Gives a caption that can stand alone, without the category next to it. A plain chart is named
+    /// by its type, and any other subtype is put before the type, such as Stacked before Column.
+    /// Types with a single form, and Stock, whose subtypes are names in themselves, get the same
+    /// caption as in GetCaption.
+    /// </summary>
+    public static string GetFullCaption(ChartType chartType, ChartSubtype chartSubtype)
+    {
+      string typeCaption = resolveTypeCaption(chartType);
+      if (string.IsNullOrEmpty(typeCaption)) {
+        return GetCaption(chartType, chartSubtype);
+      }
+      if (chartSubtype == ChartSubtype.Plain) {
+        return typeCaption;
+      }
+      // Scatter has its own words for some subtypes. The doughnut resolver is not used here, because
+      // its exploded caption already contains the type.
+      string subtypeCaption = chartType == ChartType.Scatter
+        ? resolveScatterCaption(chartSubtype)
+        : resolveCaptionBySubtype(chartSubtype);
+      return joinCaptions(subtypeCaption, typeCaption);
+    }
+
+    /// <summary>
     /// Related types share one caption. For example, Doughnut gets the Pie caption and Kagi gets
     /// FinancialChartTypes. Any other type returns an empty string.
     /// </summary>
     public static string GetItemCaption(ChartType chartType)
+    {
+      switch (chartType) {
+      case ChartType.Column:
+      case ChartType.Area:
+      case ChartType.Bar:
+      case ChartType.Line:
+      case ChartType.DotPlot:
+        return resolveTypeCaption(chartType);
+      case ChartType.Pie:
+      case ChartType.Doughnut:
+        return resolveTypeCaption(ChartType.Pie);
+      case ChartType.Scatter:
+      case ChartType.Bubble:
+        return resolveTypeCaption(ChartType.Scatter);
+      case ChartType.Stock:
+      case ChartType.ThreeLineBreak:
+      case ChartType.Kagi:
+      case ChartType.Renko:
+      case ChartType.PointAndFigure:
+        return ChartTypesIcons.FinancialChartTypes;
+      case ChartType.Funnel:
+      case ChartType.Pyramid:
+      case ChartType.Gantt:
+        return ChartTypesIcons.OtherChartTypes;
+      default:
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gives the type's own name, not the name of its category, for types that come in several forms.
+    /// Types with a single form are named in GetCaption, and Stock has no caption of its own, so they
+    /// give an empty string here.
+    /// </summary>
+    private static string resolveTypeCaption(ChartType chartType)
     {
       switch (chartType) {
       case ChartType.Column:
@@ -67,28 +128,18 @@
       case ChartType.DotPlot:
         return ChartTypesIcons.DotPlotChartType;
       case ChartType.Pie:
+        return ChartTypesIcons.PieChartType;
       case ChartType.Doughnut:
-        return ChartTypesIcons.PieChartType;
+        return ChartTypesIcons.DoughnutChartType;
       case ChartType.Scatter:
-      case ChartType.Bubble:
         return ChartTypesIcons.ScatterChartType;
-      case ChartType.Stock:
-      case ChartType.ThreeLineBreak:
-      case ChartType.Kagi:
-      case ChartType.Renko:
-      case ChartType.PointAndFigure:
-        return ChartTypesIcons.FinancialChartTypes;
-      case ChartType.Funnel:
-      case ChartType.Pyramid:
-      case ChartType.Gantt:
-        return ChartTypesIcons.OtherChartTypes;
       default:
         return string.Empty;
       }
     }
 
     /// <summary>
-    /// This is the shared fallback for every resolver in this class. A subtype missing from this
+    /// This is the shared fallback for every subtype resolver in this class. A subtype missing from this
     /// list gives an empty string.
     /// </summary>
     private static string resolveCaptionBySubtype(ChartSubtype chartSubtype)
@@ -126,7 +177,7 @@
     private static string resolvePieCaption(ChartSubtype chartSubtype)
     {
       if (chartSubtype == ChartSubtype.Plain) {
-        return ChartTypesIcons.PieChartType;
+        return resolveTypeCaption(ChartType.Pie);
       }
       return resolveCaptionBySubtype(chartSubtype);
     }
@@ -134,11 +185,10 @@
     private static string resolveDoughnutCaption(ChartSubtype chartSubtype)
     {
       if (chartSubtype == ChartSubtype.Plain) {
-        return ChartTypesIcons.DoughnutChartType;
+        return resolveTypeCaption(ChartType.Doughnut);
       } else if (chartSubtype == ChartSubtype.Exploded) {
-        // The subtype and type captions are joined with a space, using the current UI culture. An
-        // exploded pie gets only the subtype caption.
-        return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", ChartTypesIcons.ExplodedChartSubType, ChartTypesIcons.DoughnutChartType);
+        // An exploded doughnut is named with its type. An exploded pie gets only the subtype caption.
+        return joinCaptions(ChartTypesIcons.ExplodedChartSubType, resolveTypeCaption(ChartType.Doughnut));
       }
       return resolveCaptionBySubtype(chartSubtype);
     }
@@ -156,5 +206,17 @@
       }
       return resolveCaptionBySubtype(chartSubtype);
     }
+
+    /// <summary>
+    /// Puts the subtype caption before the type caption with a space between them, using the current
+    /// UI culture. A subtype caption that is empty or equal to the type caption is left out.
+    /// </summary>
+    private static string joinCaptions(string subtypeCaption, string typeCaption)
+    {
+      if (string.IsNullOrEmpty(subtypeCaption) || subtypeCaption == typeCaption) {
+        return typeCaption;
+      }
+      return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", subtypeCaption, typeCaption);
+    }
   }
 }
